The world map hard-codes its entries in one inline array inside the scene builder. Anything outside that method that wants to press a particular location has to repeat two facts by hand: the entry's position in that list, which is the index its button passes to ButtonLocation, and its object name, such as "Location_cryptEndless". If the order changes or an entry is added, those copies silently point at the wrong location. The scene table should let callers ask for a location's index and button name by location and endless flag, from the same source the map is built from.

Today World builds the map's entries with a single `new[] { Location(...), ... }` expression of ten calls. Each call names a Locations value, an endless flag and a price percentage. The loop that follows wires each button to wm.ButtonLocation with its loop index, so the button for an entry passes that entry's position in locationsList. worldButtons is converted from the same array, so the index means the same thing there. The object name is built inside Location by string concatenation: "Location_" plus the location, plus "Endless" when the flag is set.

Both facts that a driver of the scene needs live only in the middle of these expressions. The index of, say, the endless catacombs is 3 only because it is the fourth call in the literal. The name "Location_catacombsEndless" exists only as the result of a concatenation inside Location. The test host builds scenes through Scenes.Build, so a test that wants to enter a location has to hard-code 3 or the name string. Those copies break without warning when someone reorders the list, which the comment says follows the hero's progression and so is likely to change when content is added.

What I want is one table of the entries, in order, that both the builder and any lookup read. I will add a static readonly array of (location, endless, pricePercents) tuples to the class, holding exactly the ten entries with the same prices and in the same order. World then produces locationsList with Array.ConvertAll over that table, calling Location for each tuple. Array.ConvertAll is already how worldButtons is made, so this keeps the file's idiom. The progression comment moves to the table, and it now also states that a row's position is the index used by locationsList, worldButtons and ButtonLocation.

On top of that table come two small public helpers. LocationName(location, endless) returns the button object's name and becomes the only place the name is composed, and Location calls it instead of concatenating inline. LocationIndex(location, endless) returns Array.FindIndex over the table, matching both location and flag, so it gives -1 for a pair the map does not have. I considered making the table itself public so callers could scan it. A public readonly array still has mutable elements, though, and a test that wrote into it would change every later scene build. Keeping the table private and exposing only the two answers avoids that.

I could also have kept the inline array and made LocationIndex search wm.locationsList at runtime. That needs a built scene and a WorldManager in hand, and it still leaves the name logic duplicated. Reading from the static table works before any scene exists and keeps one source of truth.

Some examples. Under the present lines, a caller wanting the endless catacombs must know to pass 3 and to look for "Location_catacombsEndless". With the new lines, LocationIndex(Locations.catacombs, true) gives 3, since the table's fourth row is (catacombs, true, 0), and LocationName(Locations.catacombs, true) gives "Location_catacombsEndless". LocationIndex(Locations.catacombs, false) gives 0. LocationIndex(Locations.waterDung, false) gives -1, because only the endless water dungeon is on the map. LocationName(Locations.crypt, true) still gives "Location_cryptEndless", the same name the button gets today.

The built scene must not change at all. The table has the same ten rows with the same prices, and ConvertAll keeps order. The button names, keys, icons and ButtonLocation indices therefore come out identical, and worldButtons stays parallel to locationsList. The comment in Location that spelled out the suffix moves to LocationName, and the loop comment gains a pointer to LocationIndex so it stays accurate. The helpers take a Locations parameter in a public signature. That only compiles if the enum is public, which it probably is, as it is the game's own type used by LocationsClass. I still have to check that.

One subtlety is that the same location appears twice, for example prison with false at index 2 and prison with true at index 5. The lookup has to compare both fields, or it would return the first match for the wrong entry. A duplicated pair in the table would make FindIndex return the first one, but the table has none. The static field is initialised before World first runs, since World reads it, so ordering within the partial class is not an issue.

A test should pin three things. For every row of the table, the object at locationsList[LocationIndex(row)] is named LocationName(row) and carries that location and flag. Pressing that button passes LocationIndex to ButtonLocation. An absent pair such as the non-endless water dungeon yields -1.

@@ -8,6 +8,16 @@
 
 public static partial class Scenes
 {
+    // Every entry the world map opens, in the order a hero gets on (the ghost, the paladin, the
+    // slime, the ruins' end). A row's position here is its index in locationsList and
+    // worldButtons, and the index its button passes to ButtonLocation.
+    static readonly (Locations location, bool endless, int pricePercents)[] WorldLocations =
+    {
+        (Locations.catacombs, false, 10), (Locations.crypt, true, 0), (Locations.prison, false, 20),
+        (Locations.catacombs, true, 0), (Locations.tomb, false, 30), (Locations.prison, true, 0), (Locations.tomb, true, 0),
+        (Locations.waterDung, true, 0), (Locations.ruins, false, 40), (Locations.ruins, true, 0),
+    };
+
     // A button with an Image (the world map's buttons and tabs are drawn ones).
     static Button ImageButton(string name, GameObject parent, string key)
     {
@@ -21,10 +31,9 @@
     // A location on the map: its button's Image, an icon and its name.
     static LocationsClass Location(GameObject map, Locations location, bool endless, int pricePercents)
     {
-        // An endless entry gets a suffix on its name, so Locations.crypt with endless becomes
-        // "Location_cryptEndless". Both entries of a location share the key
+        // The object is named by LocationName; both entries of a location share the key
         // "locations_<location>".
-        var l = ImageButton("Location_" + location + (endless ? "Endless" : ""), map, "locations_" + location).gameObject.AddComponent<LocationsClass>();
+        var l = ImageButton(LocationName(location, endless), map, "locations_" + location).gameObject.AddComponent<LocationsClass>();
         (l.location, l.Endless, l.pricePercents) = (location, endless, pricePercents);
         // The icon is a separate child Image, apart from the button's own Image.
         l.iconImage = Add<Image>("Icon", l.gameObject);
@@ -38,15 +47,13 @@
         Add<QuestList>("QuestList");
         var map = Obj("Map", canvas);
         var wm = Add<WorldManager>("WorldManager", canvas);
-        // Every entry the code opens, in the order a hero gets on (the ghost, the paladin, the slime, the ruins' end).
-        wm.locationsList = new[] { Location(map, Locations.catacombs, false, 10), Location(map, Locations.crypt, true, 0), Location(map, Locations.prison, false, 20),
-            Location(map, Locations.catacombs, true, 0), Location(map, Locations.tomb, false, 30), Location(map, Locations.prison, true, 0), Location(map, Locations.tomb, true, 0),
-            Location(map, Locations.waterDung, true, 0), Location(map, Locations.ruins, false, 40), Location(map, Locations.ruins, true, 0) };
+        // The entries come from WorldLocations, in its order.
+        wm.locationsList = Array.ConvertAll(WorldLocations, e => Location(map, e.location, e.endless, e.pricePercents));
         // worldButtons runs parallel to locationsList, so the same index refers to the same
         // location in both.
         wm.worldButtons = Array.ConvertAll(wm.locationsList, l => l.GetComponent<Image>());
         // The loop index is stored in each persistent call, so ButtonLocation receives the
-        // location's position in locationsList.
+        // location's position in locationsList, the value LocationIndex gives.
         for (int i = 0; i < wm.locationsList.Length; i++) wm.locationsList[i].GetComponent<Button>().On(wm.ButtonLocation, i);
 
         var details = Obj("LocationScreen", canvas);
@@ -75,4 +82,12 @@
         wm.WarningGo = Panel("Warning", canvas, null, Button("ButtonContinue", null, "ui_yes").On(wm.ButContinue), Button("ButtonCancel", null, "ui_no").On(wm.ButBackWarning));
         wm.TutorialWarning = Panel("TutorialWarning", canvas, "ui_tutorialAsk", Button("ButtonStartTutorial", null, "ui_yes").On(wm.ButtonStartTutorial), Button("ButtonSkipTutorial", null, "ui_no").On(wm.ButtonSkipTutorial));
     }
+
+    // The name of a location's button object on the world map: an endless entry gets a suffix,
+    // so Locations.crypt with endless becomes "Location_cryptEndless".
+    public static string LocationName(Locations location, bool endless) => "Location_" + location + (endless ? "Endless" : "");
+
+    // The index of an entry in the world map's locationsList (and worldButtons), which is also the
+    // index its button passes to ButtonLocation; -1 if the map has no such entry.
+    public static int LocationIndex(Locations location, bool endless) => Array.FindIndex(WorldLocations, e => e.location == location && e.endless == endless);
 }
